The consolidated adjustments report shows zeros for a branch in three different situations: its adjustment nets out to zero, it has no adjustment for the count, or an adjustment number was given but no detail lines match it. The last case is the dangerous one, because a mistyped number gives totals that look complete. The heading should say when a branch has no adjustment, and should mark a number for which no detail was found, both beside that number and in the subtitle. Branches with detail must keep reading as they do now, and no quantity or total may change.

The report takes four adjustment numbers, one per branch, and sums the matching detail lines per product. Each branch column is a `sum(case when d.sucursal = ... then d.cantidad else 0 end)`, so a branch that contributes no lines yields 0 in every row that other branches produce. The heading then copies the four numbers straight into `txtInfo1` to `txtInfo4`, whether or not the query found anything for them.

That makes a zero column ambiguous. It can mean that the lines of the branch cancel out, that the branch has no adjustment for this count, or that the number passed in matches nothing in `ajustesdetalle_p`. The first two are ordinary. The third means that the consolidated value probably lacks a whole branch, while the heading still prints the number as if it had been included. A reader has no way to notice that from the page.

The tempting shortcut is to look at the totals the report already computes and flag a branch when its column adds up to zero. That is wrong for exactly the ordinary case: an adjustment with 5 units up on one product and 5 down on another adds up to 0 and yet has detail. What I need is the number of lines, not their sum, and none of the present columns carries it. So the query gets one count per branch, `lineas00`, `lineas01`, `lineas02` and `lineas04`. `count` skips nulls, so a `case` without an `else` counts only the lines of its own branch.

A separate query per branch would also work, but it would repeat the branch and number conditions in a second place and could read the table at a different moment from the main one. Counting within the same grouped statement uses precisely the rows that make up the printed quantities. The existing expressions and the grouping stay as they are, so no printed figure moves; the bound table only gains four columns that the detail section has no need to read.

Take a count numbered 87 with "000120" for branch 00, which has detail, "000045" for branch 01, which matches nothing, an empty string for branch 02, and "000031" for branch 04, which has two lines of 5 and -5 for one product. Under the present lines the boxes read "000120", "000045", blank and "000031", the subtitle reads "Toma de inventario No. 87", and the 01, 02 and 04 columns hold nothing but zeros. With the new lines the second box reads "000045 (sin detalle)", the third "Sin ajuste", and the fourth stays "000031" because `lineas04` adds up to 2. The subtitle becomes "Toma de inventario No. 87 (hay ajustes sin detalle)".

I keep the subtitle wording factual. An adjustment with a header and no lines may be legitimate when a branch counted without differences, and this report cannot tell that from a wrong number. Calling the consolidation incomplete would overstate what is known, and refusing to print would be worse still. Saying that there are adjustments without detail lets the reader decide. A branch with no number at all does not trigger the subtitle, since nothing was asked for there.

When no branch matches anything, the table has no rows. Adding up the counts in a loop then gives 0 for each branch, whereas `DataTable.Compute` would return `DBNull` and need its own handling. Every number given is marked in that case, which is the right reading of an empty report. `DescribirAjuste` looks at the line count before anything else, so a branch that does have lines always shows its number exactly as it was passed.

The constructor keeps its signature, and its comment now says that an adjustment number may be empty, because the heading gives that input a defined meaning. What a caller would notice is the text in those four boxes and in the subtitle. The longer texts have to fit the controls, so the widths of `txtInfo1` to `txtInfo4` and `txtSubtitulo` still have to be checked in the designer.

A test should pin down the three zero cases separately: a branch whose lines cancel out keeps its plain number, an empty number reads "Sin ajuste", and an unmatched number carries the mark and changes the subtitle. It should also cover the run in which all four branches have detail, where the heading must be identical to the present one, and the run with no rows at all. Comparing the quantity and value columns against the present query on the same data would confirm that the added counts leave them alone.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Only stores its arguments. Nothing is queried until ReportStart runs, so the connection
-        /// must still be usable when the report is generated.
+        /// must still be usable when the report is generated. An adjustment number may be empty
+        /// when its branch has no adjustment for the count, and the heading then says so.
         /// </summary>
         public rptAjustesPConsolidado(PgSqlConnection pConnection, string pAjuste00, string pAjuste01, string pAjuste02, string pAjuste04, string pNumeroInventario, string pSucursal)
         {
@@ -37,13 +38,19 @@
             // the four pairs, and grouping by product merges the branches into one row. For
             // example, 3 units in branch 00 and -2 in branch 02 give cant00 3, cant02 -2 and
             // cantidad 1. The left join keeps products absent from producto, with an empty
-            // description, and max is needed only because descripcion is not grouped.
+            // description, and max is needed only because descripcion is not grouped. The lineas
+            // columns count the detail lines of each branch, because a quantity of 0 does not
+            // tell a branch without detail from one whose lines cancel out.
             PgSqlCommand comm = new PgSqlCommand(@"select d.codigoproducto, coalesce(max(p.descripcion), '') as descripcion,
                    sum(case when d.sucursal = '00' then d.cantidad else 0 end)::integer as cant00,
                    sum(case when d.sucursal = '01' then d.cantidad else 0 end)::integer as cant01,
                    sum(case when d.sucursal = '02' then d.cantidad else 0 end)::integer as cant02,
                    sum(case when d.sucursal = '04' then d.cantidad else 0 end)::integer as cant04,
-                   sum(d.cantidad)::integer as cantidad, round(sum(d.total), 2) as total
+                   sum(d.cantidad)::integer as cantidad, round(sum(d.total), 2) as total,
+                   count(case when d.sucursal = '00' then 1 end)::integer as lineas00,
+                   count(case when d.sucursal = '01' then 1 end)::integer as lineas01,
+                   count(case when d.sucursal = '02' then 1 end)::integer as lineas02,
+                   count(case when d.sucursal = '04' then 1 end)::integer as lineas04
             from ajustesdetalle_p d
             left join producto p on p.codigoproducto = d.codigoproducto
             where (d.sucursal = '00' and d.numeroajuste = :ajuste00) or (d.sucursal = '01' and d.numeroajuste = :ajuste01)
@@ -61,11 +68,15 @@
             // from these rows.
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            txtSubtitulo.Text = "Toma de inventario No. " + sNumeroInventario;
-            txtInfo1.Text = sAjuste00;
-            txtInfo2.Text = sAjuste01;
-            txtInfo3.Text = sAjuste02;
-            txtInfo4.Text = sAjuste04;
+            // An adjustment number that matched no detail may be a wrong one, so the subtitle
+            // warns about it besides the mark next to the number itself.
+            bool bSinDetalle = FaltaDetalle(dt, sAjuste00, "00") || FaltaDetalle(dt, sAjuste01, "01")
+                || FaltaDetalle(dt, sAjuste02, "02") || FaltaDetalle(dt, sAjuste04, "04");
+            txtSubtitulo.Text = "Toma de inventario No. " + sNumeroInventario + (bSinDetalle ? " (hay ajustes sin detalle)" : "");
+            txtInfo1.Text = DescribirAjuste(dt, sAjuste00, "00");
+            txtInfo2.Text = DescribirAjuste(dt, sAjuste01, "01");
+            txtInfo3.Text = DescribirAjuste(dt, sAjuste02, "02");
+            txtInfo4.Text = DescribirAjuste(dt, sAjuste04, "04");
             // The branch passed in is only displayed here, and the query itself does not filter on
             // it.
             txtInfo5.Text = sSucursal;
@@ -79,5 +90,32 @@
             txtTotal_cantidad.Text = DatosReporte.Suma(dt, "cantidad");
             txtTotal_total.Text = DatosReporte.Suma(dt, "total");
         }
+
+        // Adds up the lineas column of one branch over all products. Without rows it gives 0.
+        private static int ContarLineas(DataTable pTabla, string pSucursal)
+        {
+            int iLineas = 0;
+            foreach (DataRow row in pTabla.Rows)
+            {
+                iLineas += Convert.ToInt32(row["lineas" + pSucursal]);
+            }
+            return iLineas;
+        }
+
+        // True when an adjustment number was given for the branch but no detail line matched it.
+        private static bool FaltaDetalle(DataTable pTabla, string pAjuste, string pSucursal)
+        {
+            return !string.IsNullOrEmpty(pAjuste) && ContarLineas(pTabla, pSucursal) == 0;
+        }
+
+        // Heading text of one branch: the plain number when it has detail lines.
+        private static string DescribirAjuste(DataTable pTabla, string pAjuste, string pSucursal)
+        {
+            if (ContarLineas(pTabla, pSucursal) > 0)
+            {
+                return pAjuste;
+            }
+            return string.IsNullOrEmpty(pAjuste) ? "Sin ajuste" : pAjuste + " (sin detalle)";
+        }
     }
 }
